The yes and no values of a boolean search attribute are two nearly identical token classes that differ only in their resource text and serialization alias. Nothing on either token says which boolean it represents. Code that turns a parsed query into a filter has to test the concrete token type or compare localized text to learn whether the user meant true or false. Each token should expose the boolean it stands for directly, and the shared yes/no behaviour should be defined once. What users type, see as hints, and what gets serialized must stay exactly as it is.

Today `BooleanAttributeValueYesToken` and `BooleanAttributeValueNoToken` both derive straight from `KeywordToken`. Each one overrides `Alias` and `Hint` with the same resource string, `SerializationAlias` with a fixed `SearchTokenAliases` value, and `ValidNextTypes` with a list holding only `AttributeArgumentEndToken`. The two classes are copies of each other apart from `YesString`/`NoString` and `YesTokenAlias`/`NoTokenAlias`. Only the yes token carries the comment explaining why alias and hint are the same text.

The real gap is the missing meaning. A token in a parsed query knows how to display and serialize itself, but it does not know that it means `true` or `false`. A consumer that builds a filter from the token stream probably has to write something like "is this a `BooleanAttributeValueYesToken`". Comparing the alias would be wrong, because the alias is localized. A type check works, but it spreads knowledge of the grammar's class layout into every consumer. It also gives no single place to add anything else the two values share.

I introduce an abstract `BooleanAttributeValueTokenBase : KeywordToken` that owns everything the two values have in common. It gets an abstract `bool Value` and a protected abstract `BooleanText`. It overrides `Alias` and `Hint` to both return `BooleanText`, and it holds the single `ValidNextTypes` list with `AttributeArgumentEndToken`. The yes and no classes then shrink to three members each: `Value`, `BooleanText` pointing at the resource string, and `SerializationAlias` pointing at the fixed alias. I keep `SerializationAlias` in the concrete classes because that is the stored format, and it should stay visible next to the value it belongs to.

I considered a simpler option: add a `Value` property to each of the two existing classes and leave everything else alone. That answers the consumer's question, but it leaves the duplication, and it still gives consumers no common type to test against. With the base class, a consumer can write `token is BooleanAttributeValueTokenBase b` and read `b.Value` in one step. I also considered a single token class with a constructor flag. I rejected it because `BooleanAttributeWhitespaceToken` lists `typeof(BooleanAttributeValueYesToken)` and `typeof(BooleanAttributeValueNoToken)` as separate next types, and the grammar probably instantiates tokens by type. Two concrete types must remain.

Compatibility is the main constraint. Both concrete class names stay, and both are still `KeywordToken`s through the new base, so the whitespace token's `ValidNextTypes` and anything else that refers to them keep working. `Alias` and `Hint` still return `Resources.YesString` or `Resources.NoString`, now through `BooleanText`. `SerializationAlias` still returns `SearchTokenAliases.YesTokenAlias` or `NoTokenAlias`, so saved searches read and write the same text. The next-type list is still exactly `AttributeArgumentEndToken`. `BooleanAttributeNameToken`, which the attribute token list refers to by `typeof`, is untouched, and so are its context handling and the `BooleanAttributeIsSetToken` entry. The helper property gets the deliberately specific name `BooleanText` to reduce the chance of clashing with a member `KeywordToken` might already declare. That still has to be checked when building. The file header describes the yes/no pair, so I extend it to mention the shared base and the value it exposes. The comment about alias and hint matching moves to the base, where that behaviour now lives.

Some examples. Take a query whose boolean argument is the yes token. Today, asking the token for its meaning needs a type check, and `Alias` returns `YesString`. With the new lines, `Alias` still returns `YesString`, `SerializationAlias` still returns `YesTokenAlias`, and `Value` returns `true`. The no token gives `NoString`, `NoTokenAlias` and `false`. The values are the same whatever language the resources are in. A user on a non-English UI who types the localized word for "no" gets a token whose `Value` is `false`, without any string comparison.

The is-set token is not a yes/no value and does not derive from the new base, so for it a consumer's `is BooleanAttributeValueTokenBase` test is false. That is correct: "is set" is a presence check, not a boolean literal. A consumer must still handle it on its own.

A test should pin down several things. `new BooleanAttributeValueYesToken().Value` is `true` and the no token's is `false`. For each token, `Alias` equals `Hint` and equals the matching resource string. `SerializationAlias` still equals the matching `SearchTokenAliases` value. Both tokens are assignable to `BooleanAttributeValueTokenBase`. A round trip of a serialized yes/no query should also parse back to tokens with the same `Value`, to confirm the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the yes/no attribute grammar. The name token leads to BooleanAttributeWhitespaceToken,
  * which accepts a yes, no or is-set token, and yes and no are each followed only by
- * AttributeArgumentEndToken. Yes and no show resource strings as alias and hint but serialize
- * through fixed SearchTokenAliases values, so displayed text and stored text can differ.
+ * AttributeArgumentEndToken. Yes and no share BooleanAttributeValueTokenBase, which exposes the
+ * boolean they stand for. They show resource strings as alias and hint but serialize through fixed
+ * SearchTokenAliases values, so displayed text and stored text can differ.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Controls.SearchBox.Grammar;
@@ -40,29 +41,46 @@
         };
     }
 
-    public class BooleanAttributeValueYesToken : KeywordToken
+    /// <summary>
+    /// Common base for the yes and no values of a boolean attribute. Alias and hint are the same
+    /// resource text, so the suggestion shows exactly what is typed, and either value may only be
+    /// followed by AttributeArgumentEndToken.
+    /// </summary>
+    public abstract class BooleanAttributeValueTokenBase : KeywordToken
     {
         /// <summary>
-        /// Alias and hint are the same resource text, so the suggestion shows exactly what is
-        /// typed.
+        /// The boolean this token stands for, so that consumers can read the value of a yes/no
+        /// filter without comparing token types or localized text.
         /// </summary>
-        public override string Alias => Welletec.Pilot.VisualElements.Properties.Resources.YesString;
+        public abstract bool Value { get; }
 
-        public override string Hint => Welletec.Pilot.VisualElements.Properties.Resources.YesString;
+        public override string Alias => BooleanText;
 
-        public override string SerializationAlias => SearchTokenAliases.YesTokenAlias;
+        public override string Hint => BooleanText;
+
+        /// <summary>
+        /// Localized text shown both as alias and as hint.
+        /// </summary>
+        protected abstract string BooleanText { get; }
 
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeArgumentEndToken) };
     }
 
-    public class BooleanAttributeValueNoToken : KeywordToken
+    public class BooleanAttributeValueYesToken : BooleanAttributeValueTokenBase
     {
-        public override string Alias => Welletec.Pilot.VisualElements.Properties.Resources.NoString;
+        public override bool Value => true;
 
-        public override string Hint => Welletec.Pilot.VisualElements.Properties.Resources.NoString;
+        protected override string BooleanText => Welletec.Pilot.VisualElements.Properties.Resources.YesString;
+
+        public override string SerializationAlias => SearchTokenAliases.YesTokenAlias;
+    }
+
+    public class BooleanAttributeValueNoToken : BooleanAttributeValueTokenBase
+    {
+        public override bool Value => false;
+
+        protected override string BooleanText => Welletec.Pilot.VisualElements.Properties.Resources.NoString;
 
         public override string SerializationAlias => SearchTokenAliases.NoTokenAlias;
-
-        protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeArgumentEndToken) };
     }
 }
